The read-only permission map can answer whether one known identity has some permissions, but not the reverse question: which identities hold a given permission. A caller who wants, for example, everyone who may write to a content type has to loop over the map and call the check for each entry. This is easy to get slightly wrong, with all versus any or with duplicate permissions. The collection should offer both "all of these" and "any of these" lookups over its identities. They should behave exactly like the existing per-identity checks and return a stable result.

The interface extends `IReadOnlyDictionary<PermissionIdentity, IEnumerable<ResourcePermission>>` and adds three default methods, among them `HasPermission` and `HasAnyPermission`. Both look up one identity with `TryGetValue` and then compare its permissions with the requested array. `HasPermission` handles a single permission with `Contains`. Otherwise it compares the intersect count with the distinct requested count. `HasAnyPermission` uses `Intersect(...).Any()`. Everything is keyed on an identity the caller already has. Content types expose their map as `IPermissionCollection Permissions`, so the natural consumer question, which identities can do X on this type, has no direct answer.

The fix is two more default methods on the interface, mirroring the existing pair. One returns the identities that have all the given permissions and the other returns those that have any of them. I build them on `HasPermission` and `HasAnyPermission` instead of re-implementing the set logic. That keeps the rules in one place: duplicate requested permissions, the single-permission shortcut and the empty-array behaviour. `PermissionCollection` declares its own public `HasPermission` and `HasAnyPermission`. Calling them through the interface from a default method therefore probably dispatches to those implementations, so a lookup never disagrees with the check a caller would make by hand.

I could instead walk the key/value pairs and test the permission enumerables directly. That would skip a `TryGetValue` per key, but it would duplicate the comparison rules and could drift from the class's own overrides. Permission maps are small, so the extra lookup per identity is not worth that risk. I iterate `Keys`, which on the interface is the read-only dictionary's key sequence, and filter with `Where`.

I materialise the result with `ToArray` and return it as `IReadOnlyList<PermissionIdentity>`. The writable collection can be changed after the call, and a deferred `Where` would then re-evaluate against changed data, or fail if the map changes while it is being enumerated. The `params` array could also be changed by the caller after the call and would be seen by a deferred lambda. A snapshot avoids both. It also gives callers a `Count` without enumerating twice. The order is the collection's enumeration order, and I say that in the doc comment without promising anything stronger.

The empty-array edge case must follow the existing methods, and the current comments already spell out their behaviour. `HasPermission` returns true for any identity that exists when the array is empty, so the "all" lookup returns every identity in the map. `HasAnyPermission` always returns false for an empty array, so the "any" lookup returns an empty list. I extend both existing comments so the consequence is stated where the rule lives, and I document it on the new methods too. An empty collection gives an empty list from both, and the predicate is never called.

For an example, take a map with A holding Read and Write and B holding only Read. Today, finding who can write means enumerating the keys and calling `HasPermission(key, Write)` for each. The new "all" lookup with Read and Write returns [A]. With only Read it returns [A, B]. The "any" lookup with Write returns [A], and with Read and Write it returns [A, B]. Passing Read twice to the "all" lookup still returns [A, B], because `HasPermission` compares against the distinct requested set.

Nothing existing changes. `HasPermission`, `HasAnyPermission` and `AsWritable` keep their code, and only comments around them gain a sentence. The JSON converter, which writes `value.AsWritable()`, is not affected, because the new members are methods and not serialised properties. The private read-only wrapper and the public class both get the new members for free as default interface methods. I also add a sentence to the interface summary so the reverse lookups can be found.

Tests should pin down the A/B example above for both methods. They should cover the empty array, where "all" returns every key and "any" returns none, and an empty collection. They should check duplicates in the requested permissions. They should also show that changing the writable collection after the call does not change a returned list.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Read-only side of the permission map; serialization uses its own converter, separate from the
-/// writable collection's.
+/// writable collection's. Besides checks for a single identity, it can list every identity that
+/// holds a given set of permissions.
 /// </summary>
 [JsonConverter(typeof(ReadOnlyPermissionCollectionConverter))]
 public interface IPermissionCollection : IReadOnlyDictionary<PermissionIdentity, IEnumerable<ResourcePermission>>
@@ -44,12 +45,25 @@
                 return existing.Contains(permissions[0]);
 
             // Intersect removes duplicates, so it is compared with the distinct requested
-            // permissions. An empty array returns true when the identity exists.
+            // permissions. An empty array returns true when the identity exists, so the
+            // identity lookup built on this method returns every identity for an empty array.
             return existing.Intersect(permissions).Count() == permissions.Distinct().Count();
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Finds every identity in the collection that has all of the given <paramref name="permissions"/>.
+    /// </summary>
+    /// <param name="permissions">The resource permissions each returned identity must have.</param>
+    /// <returns>
+    /// The matching identities, in the collection's enumeration order. The result is a snapshot taken
+    /// when the method is called; later changes to the collection or to the array do not affect it.
+    /// An empty array matches every identity, as it does for <see cref="HasPermission"/>.
+    /// </returns>
+    public IReadOnlyList<PermissionIdentity> GetIdentitiesWithPermission(params ResourcePermission[] permissions)
+        => Keys.Where(identity => HasPermission(identity, permissions)).ToArray();
 
     /// <summary>
     /// Checks if the specified <paramref name="identity"/> has any of the given <paramref name="permissions"/>.
@@ -64,7 +78,8 @@
             if (permissions.Length == 1)
                 return existing.Contains(permissions[0]);
 
-            // Any: an empty permissions array always gives false here.
+            // Any: an empty permissions array always gives false here, so the identity lookup
+            // built on this method returns no identities for an empty array.
             return existing.Intersect(permissions).Any();
         }
 
@@ -72,6 +87,18 @@
     }
 
     /// <summary>
+    /// Finds every identity in the collection that has at least one of the given <paramref name="permissions"/>.
+    /// </summary>
+    /// <param name="permissions">The resource permissions to look for.</param>
+    /// <returns>
+    /// The matching identities, in the collection's enumeration order. The result is a snapshot taken
+    /// when the method is called; later changes to the collection or to the array do not affect it.
+    /// An empty array matches no identity, as it does for <see cref="HasAnyPermission"/>.
+    /// </returns>
+    public IReadOnlyList<PermissionIdentity> GetIdentitiesWithAnyPermission(params ResourcePermission[] permissions)
+        => Keys.Where(identity => HasAnyPermission(identity, permissions)).ToArray();
+
+    /// <summary>
     /// Returns a new mutable copy that keeps the Inherited flag and InheritedFrom source.
     /// </summary>
     public PermissionCollection AsWritable() => new(this);
